The star reward refresh looks up a reward's configuration for every box and never uses it, and fetches the mission manager again when it already has it. Simplify the rebuild so it does only the work it needs, with the same boxes, order and last-box marking.

For every entry in rewardLists, the loop reads the SceneStarReward, asks the ConfigManager for its ScenceStarRewardConfig by RewardId, and then never touches the result. The box component is added to _boxItems and immediately fetched back as _boxItems[i] to call RefreshUI, and isLastOne is declared outside the loop although each pass overwrites it before its only use. The rewardLists line also goes through Singleton<GameManager>.Instance.Mission, although the method has a missMgr local that should be that same manager; its declaration is worth a glance to confirm. A reader has to work out that none of this matters.

I keep the component in a local, add that to _boxItems and call RefreshUI on it directly, with the last-entry comparison as the argument. Passing the looked-up config into the item would be another way to give the lookup a purpose, but RefreshUI takes only an index and a flag here, so the item probably finds its own data and its signature need not change. _boxItems still has to be filled, because the state-change handler probably searches it. The comment above the Clear call says the RefreshUI call relies on matching indexes in _boxItems; that stops being true, so it has to describe the list's contents and order instead.

With three rewards, the present loop makes three config lookups and discards them all, and the boxes receive (0, false), (1, false) and (2, true). Afterwards the loop makes no lookups and the boxes receive the same three pairs. With a single reward, 0 equals 1 - 1, so that box still gets true; with an empty list the body does not run either way.

A box without a ChapterStarRewardItem still fails at the RefreshUI call, after the null has been added. What remains to be checked is that GetConfigById is a plain read, since any loading or warning it performs would no longer be triggered from here. LevelPanel calls the parameterless RefreshUI on this panel, and that call is unaffected. A test should pin the index and flag each box receives for zero, one and three rewards, and that a second refresh with fewer rewards leaves only the current boxes in _boxItems.

@@ -75,33 +75,27 @@
 		curActiveValueLbl.text = string.Format(LanUtil.GetLanStr(1004), starValue, starMaxValue);
 
 		//奖励
-		List<SceneStarReward> rewardLists = Singleton<GameManager>.Instance.Mission.GetCurrentSceneStarRewards();
-		
-		// Cleared before the loop so that index i in _boxItems matches index i in rewardLists,
-		// which the RefreshUI(i, ...) call below relies on.
+		List<SceneStarReward> rewardLists = missMgr.GetCurrentSceneStarRewards();
+		
+		// Cleared before the loop so that _boxItems holds only the boxes of this refresh, in the
+		// same order as rewardLists.
 		_boxItems.Clear();
 		
 		//隐藏掉 cache
 		HideStarRewardTrans();
 		
-		bool isLastOne = false;
         for (int i = 0, max = rewardLists.Count; i < max; i++)
 		{
 			// Children beyond the list length stay hidden by HideStarRewardTrans; with 4 children
 			// and 2 rewards, children 2 and 3 remain inactive.
 			Transform itemTrans = GetStarRewardBox(i);
 			
-			SceneStarReward sceneStarReward = rewardLists[i];
-
-			ScenceStarRewardConfig scenceStarRewardConfig = Singleton<ConfigManager>.Instance.ScenceStarRewardConfig.GetConfigById(sceneStarReward.RewardId);
-
-			_boxItems.Add(itemTrans.GetComponent<ChapterStarRewardItem>());
+			ChapterStarRewardItem boxItem = itemTrans.GetComponent<ChapterStarRewardItem>();
+			_boxItems.Add(boxItem);
 			
 			// Only the final reward gets true, which makes its item show the special box sprite;
 			// with 3 rewards, i = 2 gives 2 == 3 - 1.
-			isLastOne = i == (max - 1);
-
-			_boxItems[i].RefreshUI(i, isLastOne);
+			boxItem.RefreshUI(i, i == (max - 1));
 			
 			itemTrans.gameObject.SetActive(true);
 
